Validating a watermark annotation that the validation logger declines to start, or fails to start, still clears the annotation's validation context and reports it as finished. Validate should only close what it opened, so that a declined repeat visit cannot disturb a validation already in progress.

Validate calls validation.Start(this) as the first statement of its try block and returns when the answer is false. That return looks like a clean exit, but it leaves from inside the try, so the finally block still runs: ValidationContext becomes null and validation.Finish(this) is called. The method therefore closes an element that this call never opened. The likeliest reason for Start to say no is that the same element is already being validated further up the stack, or has been visited before. In the first case the inner call wipes the context that the outer call set after base.Validate, and anything the outer call reads afterwards is no longer tied to the validation.

I want the cleanup to depend on whether Start succeeded. The obvious alternative is to move the Start call above the try, but then an exception thrown by Start would escape to the caller instead of staying within the method's own exception handling. A local flag, started, keeps the call where it is and lets the finally block decide. Saving and restoring the old context would not be enough, because the unmatched Finish would remain.

Take Start returning false while ValidationContext holds the outer validation. Today the context ends as null and Finish is called once for this element. With the flag, the context still holds the outer validation and Finish is not called. When Start returns true, started is true and the context is cleared and Finish called in the same order as now, including when something later throws. If Start itself throws, the flag stays false and Finish is skipped, which is a small change but consistent with nothing having been opened.

This relies on a false answer from Start leaving nothing for Finish to undo. The name and the boolean result suggest that, but it still has to be checked in Validation. A test should pin down that a declined start leaves the context alone and triggers no Finish, and that an accepted one gets exactly one from this method's own cleanup.

@@ -123,9 +123,13 @@
         /// <param name="validation">Validation logger.</param>
         public override void Validate(Validation validation)
         {
+            // Set only once this call has really started the element, so that the finally block
+            // leaves alone a validation it does not own.
+            bool started = false;
             try
             {
-                if (!validation.Start(this)) { return; }
+                started = validation.Start(this);
+                if (!started) { return; }
                 base.Validate(validation);
                 ValidationContext = validation;
 
@@ -162,9 +166,14 @@
             }
             finally
             {
-                // Cleared before Finish so later reads do not report into a finished validation.
-                ValidationContext = null;
-                validation.Finish(this);
+                // A declined or failed Start leaves nothing to undo here: the context and the
+                // matching Finish belong to whichever call did start this element.
+                if (started)
+                {
+                    // Cleared before Finish so later reads do not report into a finished validation.
+                    ValidationContext = null;
+                    validation.Finish(this);
+                }
 
             }
 
